When a connection attempt is refused because the platform is unsupported, clients registered at that moment get a disconnected state that names the requested server. A client that asks for the current connection afterwards, because it started late or restarted, gets a disconnected state with no server and cannot tell what was refused.

Make the current-connection answer name the server of the most recently refused attempt, until a disconnect is requested. Before any attempt, and after a disconnect, it should name no server as today. The callbacks, the connection state, its internal name and the reported username stay unchanged.

This service stands in where the platform is unsupported, so every Connect is a refusal. It records the initiator, then posts a disconnected state and an error, both built from connection.ConnectionAttempt. A client registered at that moment learns which server the refusal is about. Once those two posts are made, though, the service keeps nothing of the attempt itself, only the username in the initiator context.

GetCurrentConnection shows the consequence. It calls CreateDisconnectedState with no argument, and the comment beside it says outright that the answer has no server, whatever was requested before. So the pushed state and the queried state disagree about the same event. A client that connects to the service after the callbacks have gone out, or restarts in between, has only the query to go on, and the query has lost the one detail that varies between refusals.

The cause is simply missing memory, so I want one private field holding the last refused ConnectionAttemptInfo. Connect sets it, Disconnect clears it and GetCurrentConnection hands it to CreateDisconnectedState. The helper already takes an attempt and already serves the callback path, so the query ends up with a state built in the same way as the pushed one. No new contract member is needed.

One alternative would be to send the refusal again when a client registers. I reject that because the callback object is addressed as a whole when state changes are sent, so a replay would probably reach clients that have already handled the refusal, and they would see a second disconnected event for one attempt. Answering truthfully when asked disturbs nobody. Another would be to put the server name into the internal state name, but clients may well compare that value with PlatformNotSupported, so it has to stay as it is.

Take a Connect whose ConnectionAttempt is some object A, called by "alice", followed by GetCurrentConnection. At present the answer is a disconnected state with a null server and "alice". With the field in place it is a disconnected state with A as its server, and still "alice", because the username continues to come from the initiator context. If Connect then arrives with attempt B, the query names B, since each refusal replaces the one before.

Now let "alice" call Disconnect after the refusal of A. The posted state carries no server today, and that remains so because PostDisconnectedStateAsync is still called without an attempt. The query must follow suit, so Disconnect sets the field to null and the answer is again a disconnected state with no server. Without that step the change would introduce a fresh disagreement between push and query, with a server lingering after the user has dismissed it. Before any Connect the field is null by default, which gives the answer clients get now.

There are two null cases in Connect. If the configuration carries no ConnectionAttempt, the field becomes null and the query names no server, which is correct because the latest refusal has none to name; keeping an older attempt there would be misleading. If the configuration itself is null, reading its ConnectionAttempt throws after the initiator is recorded, exactly as it does today. I read the attempt into a local first, so in that case the remembered value is left alone.

Concurrency needs a moment's thought, because callbacks run on thread-pool tasks. The tasks receive the attempt as an argument and never look at the field, so a Disconnect that follows quickly cannot change which attempt an already queued refusal carries. The field itself is touched only by service calls, and the service runs with ConcurrencyMode.Single, so those calls do not overlap. A lock would protect nothing. The two posts may still arrive in either order, and I leave that alone.

RemoveAdapter does nothing here, and I keep it that way. It could be argued that it should also forget the attempt, but no adapter comes into being for a refused attempt, so removing one says nothing about the refusal. I state this in its summary, because the question arises naturally once there is something to forget. The header comment also needs rewriting: it says Connect and Disconnect only record the initiator and that the query has no server, and both claims stop being true.

Once GetCurrentConnection passes the field explicitly, no caller relies on the default argument of CreateDisconnectedState. I make the parameter required, so that anyone building a state later has to decide which attempt it belongs to instead of leaving the server out by accident, which is how the present gap looks in the code. The default on PostDisconnectedStateAsync stays, since Disconnect uses it and its summary explains why.

Tests should pin the query at each step: null server at the start, A after refusing A, B after refusing B, null after Disconnect, and B still there after RemoveAdapter. Each should also check that the state is disconnected with the internal name PlatformNotSupported. It remains to be checked that clients accept a disconnected answer that names a server; they probably do, since the pushed refusal already has that shape.

@@ -1,9 +1,11 @@
 /*
  * Answers ValsaLia service calls without any SDK or network by reporting the platform as
- * unsupported. Connect and Disconnect only record the initiator and then, on thread-pool tasks,
- * send registered clients a Disconnected state with internal name PlatformNotSupported. Connect
- * also sends a "Platform not supported" error. GetCurrentConnection returns the same disconnected
- * state with no server.
+ * unsupported. Connect and Disconnect record the initiator and then, on thread-pool tasks, send
+ * registered clients a Disconnected state with internal name PlatformNotSupported. Connect also
+ * sends a "Platform not supported" error and keeps the refused attempt. GetCurrentConnection
+ * returns the same disconnected state, naming the server of the refused attempt until Disconnect
+ * drops it, so a client that missed the callbacks can still tell what was refused. The attempt is
+ * held in memory only.
  */
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -21,6 +23,11 @@
         private readonly ValsaLiaEventsCallback _valsaLiaEventsCallback;
         private readonly ActionsInitiatorContext _actionsInitiatorContext;
 
+        // The attempt that the last Connect call refused, or null when there is none to report.
+        // Only service calls touch it, and ConcurrencyMode.Single lets in one of those at a time,
+        // so it needs no lock. The posted tasks get the attempt as an argument and never read this.
+        private ConnectionAttemptInfo _refusedConnectionAttempt;
+
         public ValsaLiaConnectionMock(ValsaLiaEventsCallback valsaLiaEventsCallback, ActionsInitiatorContext actionsInitiatorContext)
         {
             _valsaLiaEventsCallback = valsaLiaEventsCallback;
@@ -28,31 +35,49 @@
         }
 
         /// <summary>
-        /// Does nothing, so no callback follows it.
+        /// Does nothing, so no callback follows it. A refused attempt stays on record, since no
+        /// adapter was ever created for it.
         /// </summary>
         public void RemoveAdapter(string initiatorWindowsUsername)
         {
         }
 
+        /// <summary>
+        /// Refuses the attempt: nothing is started, and clients get a Disconnected state and an
+        /// error that both carry it. The attempt is also kept for GetCurrentConnection, replacing
+        /// any earlier one.
+        /// </summary>
         public void Connect(ValsaLiaConnectionConfig connection, string initiatorWindowsUsername)
         {
             _actionsInitiatorContext.LastInitiatorWindowsUsername = initiatorWindowsUsername;
+            ConnectionAttemptInfo refusedAttempt = connection.ConnectionAttempt;
+            _refusedConnectionAttempt = refusedAttempt;
             // The state and the error are posted as two separate tasks, so clients may receive
             // them in either order.
-            PostDisconnectedStateAsync(connection.ConnectionAttempt);
-            PostErrorAsync(connection.ConnectionAttempt);
+            PostDisconnectedStateAsync(refusedAttempt);
+            PostErrorAsync(refusedAttempt);
         }
 
+        /// <summary>
+        /// Drops the refused attempt, so that GetCurrentConnection names no server afterwards, just
+        /// like the state posted from here.
+        /// </summary>
         public void Disconnect(string initiatorWindowsUsername)
         {
             _actionsInitiatorContext.LastInitiatorWindowsUsername = initiatorWindowsUsername;
+            _refusedConnectionAttempt = null;
             PostDisconnectedStateAsync();
         }
 
+        /// <summary>
+        /// Always reports Disconnected. The server is that of the attempt the last Connect call
+        /// refused, or null before any Connect and after a Disconnect. A client that registers late
+        /// or restarts can thus show the same server as the clients that got the callback.
+        /// </summary>
         public (VpnConnection CurrentConnection, string LastInitiatorWindowsUsername) GetCurrentConnection()
         {
-            // Always reports Disconnected with no server, whatever was requested before.
-            return (CreateDisconnectedState(), _actionsInitiatorContext.LastInitiatorWindowsUsername);
+            VpnConnection currentConnection = CreateDisconnectedState(_refusedConnectionAttempt);
+            return (currentConnection, _actionsInitiatorContext.LastInitiatorWindowsUsername);
         }
 
         public (string PublicKey, string PrivateKey) GenerateKeys()
@@ -87,7 +112,11 @@
             Task.Run(() => { _valsaLiaEventsCallback.CallOnStateChanged(CreateDisconnectedState(connectionAttemptInfo), _actionsInitiatorContext.LastInitiatorWindowsUsername); });
         }
 
-        private VpnConnection CreateDisconnectedState(ConnectionAttemptInfo connectionAttemptInfo = null)
+        /// <summary>
+        /// Builds the one state this service ever reports, for callbacks and GetCurrentConnection
+        /// alike. Callers say which attempt it belongs to; with null the state carries no server.
+        /// </summary>
+        private VpnConnection CreateDisconnectedState(ConnectionAttemptInfo connectionAttemptInfo)
         {
             return new VpnConnection
             {
